NewTargetRevenge does more work than it needs on paths that run often. While Start waits for the leaderboard, it asks the profile for the list every frame, then fetches the same list again to pick the target. InitVariables reads most PlayerPrefs keys two or three times. The target and revenge searches re-read the profile score on every row, keep scanning after the answer is known, and may write the same keys more than once. The work should be trimmed so each value is fetched or stored once. Which rival is chosen and what lands in PlayerPrefs must stay exactly as today.

The component picks a rival from the current profile's leaderboard and keeps it in PlayerPrefs under targetName, targetScore and targetRank, with isRevenge marking how it was chosen. Start is a coroutine. It loops with a `while` that calls `Profile.ProfileManager.Instance.currentProfile().getLeaderboardDataLocal(false)` once per frame and yields until the result is not null. It then calls InitNewTarget(), and the first thing that method does is make the same call again. So every frame of waiting costs one fetch, and the frame that ends the wait costs two. The list that proved non-null is thrown away and fetched again.

I want Start to keep the list that ended the wait and hand it on. The public InitNewTarget() must keep its signature, because TargetDefeated calls it and other code may too. I will keep the public method as a thin wrapper that fetches the list and passes it to a private overload taking the list. All the selection logic moves into that overload. Start calls the overload directly with the list it already holds, and TargetDefeated keeps going through the public path. The poll itself stays a per-frame `yield return null` with one fetch per frame. Waiting on a timer instead would change when the target is first picked, and that is not what I am after.

The overload has to replace the old local `leaderboardList` in InitNewTarget. Leaving a local with the same name as the parameter would not compile, so the fetch lines and the old header go together. The `Debug.Log` line stays as it is. It runs once per pick, not per frame, and its text is part of what the method does today.

Inside the target search, the loop condition evaluates `Mathf.Min(leaderboardList.Count, 5)` on every pass. Each row also computes its gap against `Profile.ProfileManager.Instance.currentProfile().Score`, which is another singleton lookup and profile access per row. Neither value changes during the loop. I will read the profile score once into a local and compute the bound once before the loop starts.

The search also keeps going after it has found its match. `isTargetFound` makes the first qualifying row win, but later rows are still visited and tested. Folding `!isTargetFound` into the `for` condition makes the loop stop right after the row that sets it. I could use a `break` instead, but that means rewriting the body with its comment. The existing flag already says exactly "stop once found", so I will reuse it. The `isTargetFound == false` test inside the body becomes redundant. I leave it in place because it is harmless.

For example, take a profile score of 400 and first rows scoring 600, 620 and 450. Today the loop runs three times, reads the profile score three times and evaluates Mathf.Min four times. Row 0 (gap 200) is stored. Row 1 also has a qualifying gap of 220 but is rejected by the flag, and row 2 (gap 50) is tested for nothing. With the change, the score is read once and the bound is computed once. Row 0 is stored and the condition then fails because `isTargetFound` is true. The same three keys end up with 600, row 0's nick and row 0's rank.

The revenge search has a different rule. Its comment says the last match among the first five entries is stored. The code achieves that by overwriting all three keys on every match, so with nicks A, B, A and RevPlayerName A it writes PlayerPrefs twice and row 2 wins. Each SetString or SetInt is a trip into Unity's native preference store, probably through JNI on Android. I will walk the same window from the end, starting at `Mathf.Min(leaderboardList.Count, 5) - 1` and going down to 0, and `break` on the first hit. The first hit going backwards is the last match going forwards. In the A, B, A case it is row 2 again, written once. With no match nothing is written, and the old keys still sit next to isRevenge 1, as the comment already warns. I will extend that comment to say why the walk runs backwards, so nobody later "fixes" it into a forward loop and silently changes which duplicate wins.

InitVariables guards every read with `PlayerPrefs.GetString(key) != null` and then reads the key again. GetString returns an empty string for a missing key or for a key stored with another type. It never returns null, so all four guards always pass. The method therefore makes two native reads for targetName, two each for targetRank and targetScore, and up to three for isRevenge: one GetString and then up to two GetInt calls in the if/else chain. That is up to nine reads where four would do. I will read each key once, hold isRevenge in a local, and keep the same 1/0/other branching. A stored value like 2 still leaves the field untouched. The trailing `else return;` was the last statement of the method, so dropping it changes nothing. The comment above the method will say that GetString never yields null, which is the reason the reads can be unconditional.

Edge cases. If the list has fewer than five rows, the bound is its Count, as before. If it is empty, both loops run zero times. In the backward loop that is a start index of -1 with `i >= 0` failing at once. A null list only reaches the overload through the public path, for example from TargetDefeated before any data has arrived. There it fails on `.Count` before isRevenge is reset to 0, whereas the old method reset it first and then failed, and I am not adding a guard that the task does not ask for. Start can no longer pass null, because it only leaves the loop holding a non-null list.

One subtle difference sits in Start. Today the list InitNewTarget works on comes from a second fetch one call after the check. With the change it is the very list that passed the check. If `getLeaderboardDataLocal(false)` returns the same local data each time, which is probably the case for a "local" getter, the two are identical. If anything, using the checked list is more coherent than a second fetch that could in principle differ.

Nothing about the stored format changes. The same key names, the same types (string for the name, int for score, rank and the revenge flag) and the same values are written under the same conditions. Saved data from earlier sessions keeps reading back the same way. TargetDefeated still compares the stored targetScore with the profile score strictly and still calls the public InitNewTarget(), so its behaviour is unchanged.

A test should pin down behaviour rather than speed. For a profile score of 400 and rows 600, 620, 450, the stored target is row 0. For a profile score of 400 and a 650 row, nothing is stored and isRevenge is 0. A revenge on a nick that appears at rows 0 and 2 of the first five stores row 2. A nick that only appears at row 5 or later stores nothing. InitVariables with isRevenge stored as 2 leaves the field as it was, and with missing keys it yields an empty name and zero rank and score. Start should end with the same keys as calling the public InitNewTarget() on the same data.

@@ -18,49 +18,51 @@
 
 	IEnumerator Start () 
 	{
-		// On the phone the leaderboard arrives from Play Games some frames after sign-in.
-		while(Profile.ProfileManager.Instance.currentProfile().getLeaderboardDataLocal(false) == null) yield return null;
-		InitNewTarget();
+		// On the phone the leaderboard arrives from Play Games some frames after sign-in. The list
+		// that ends the wait is handed on, so it is not fetched a second time.
+		System.Collections.Generic.List<Profile.LeaderboardElement> leaderboardList =
+			Profile.ProfileManager.Instance.currentProfile().getLeaderboardDataLocal(false);
+		while(leaderboardList == null)
+		{
+			yield return null;
+			leaderboardList = Profile.ProfileManager.Instance.currentProfile().getLeaderboardDataLocal(false);
+		}
+		InitNewTarget(leaderboardList);
 	}
 
 	public void InitVariables()
 	{
-		// PlayerPrefs.GetInt returns 0 for a missing key. A stored isRevenge other than 0 or 1
-		// leaves the field unchanged.
-		if(PlayerPrefs.GetString("targetName") != null)
+		// PlayerPrefs.GetInt returns 0 for a missing key and GetString returns an empty string,
+		// never null, so each key is read once. A stored isRevenge other than 0 or 1 leaves the
+		// field unchanged.
+		targetName = PlayerPrefs.GetString("targetName");
+		targetRank = PlayerPrefs.GetInt("targetRank");
+		targetScores = PlayerPrefs.GetInt("targetScore");
+		int storedRevenge = PlayerPrefs.GetInt("isRevenge");
+		if(storedRevenge == 1)
 		{
-			targetName = PlayerPrefs.GetString("targetName");
+			isRevenge = true;
 		}
-		if(PlayerPrefs.GetString("targetRank") != null)
+		else if(storedRevenge == 0)
 		{
-			targetRank = PlayerPrefs.GetInt("targetRank");
-		}
-		if(PlayerPrefs.GetString("targetScore") != null)
-		{
-			targetScores = PlayerPrefs.GetInt("targetScore");
-		}
-		if(PlayerPrefs.GetString("isRevenge") != null)
-		{
-			if(PlayerPrefs.GetInt("isRevenge") == 1)
-			{
-				isRevenge = true;
-			}
-			else if(PlayerPrefs.GetInt("isRevenge") == 0)
-			{
-				isRevenge = false;
-			}else return;
+			isRevenge = false;
 		}
 	}
 
 	public void InitNewTarget()
 	{
+		InitNewTarget(Profile.ProfileManager.Instance.currentProfile().getLeaderboardDataLocal(false));
+	}
+
+	// Works on a list the caller has already fetched, so Start does not ask for the leaderboard twice.
+	void InitNewTarget(System.Collections.Generic.List<Profile.LeaderboardElement> leaderboardList)
+	{
 
 		Debug.Log("initn target 7777777777");
-
-		System.Collections.Generic.List<Profile.LeaderboardElement> leaderboardList = 
-			Profile.ProfileManager.Instance.currentProfile().getLeaderboardDataLocal(false);
 		
 		bool isTargetFound = false;
+		int profileScore = Profile.ProfileManager.Instance.currentProfile().Score;
+		int count = Mathf.Min(leaderboardList.Count, 5);
 		int scoreAhead;
 		// If no row qualifies below, the target keys keep their previous values while isRevenge is
 		// reset to 0.
@@ -69,9 +71,10 @@
 		
 		
 		// Only the first five entries of the list are considered.
-		for(int i = 0; i < Mathf.Min(leaderboardList.Count, 5); ++i)
+		// The loop stops as soon as a target is found.
+		for(int i = 0; i < count && !isTargetFound; ++i)
 		{
-			scoreAhead = (int)leaderboardList[i].scoreValue - Profile.ProfileManager.Instance.currentProfile().Score;
+			scoreAhead = (int)leaderboardList[i].scoreValue - profileScore;
 			
 			// The gap must be strictly between 100 and 250, and the first match wins. For example,
 			// with a profile score of 400, a 600 row (gap 200) is chosen and a 650 row (gap 250)
@@ -98,16 +101,17 @@
 		System.Collections.Generic.List<Profile.LeaderboardElement> leaderboardList = 
 			Profile.ProfileManager.Instance.currentProfile().getLeaderboardDataLocal(false);
 		
-		// Matches the nick among the first five entries, and the last match is stored. If there is
-		// no match, the old target keys remain even though isRevenge is now 1.
-		for(int i = 0; i < Mathf.Min(leaderboardList.Count, 5); ++i)
+		// Matches the nick among the first five entries, and the last match is stored: the search
+		// runs from the fifth entry back and stops at the first hit, so the keys are written at
+		// most once. If there is no match, the old target keys remain even though isRevenge is now 1.
+		for(int i = Mathf.Min(leaderboardList.Count, 5) - 1; i >= 0; --i)
 		{
 			if(leaderboardList[i].UserNick == RevPlayerName)
 			{
 				PlayerPrefs.SetString("targetName", leaderboardList[i].UserNick);
 				PlayerPrefs.SetInt("targetScore", (int)leaderboardList[i].scoreValue);
 				PlayerPrefs.SetInt("targetRank", leaderboardList[i].scoreRank);
-
+				break;
 			}
 		}
 	}
